The free weekly sale item treats a player whose user ID is empty or "-1" as having used up the claim. It then shows the item as unavailable with a countdown to next Monday, and does not look again until that countdown ends. If the ID arrives a moment later, a player who still has a claim left keeps seeing a blocked item. The item should notice within about a second that a usable ID has become available and update its own claim state. The claim limit, the countdown and the result of a click should stay as they are.

RefreshBuyBtn begins with usedCount at 99 and replaces it with the stored count only when GetJinxUserId returns something other than null, empty or "-1". As a safe default that is sound, because an unknown player should not be offered a claim. The trouble is what follows: the 99 goes into the same usedCount >= limitTime comparison as a real count, so "we do not know who this is yet" and "this player has already claimed" lead to the same screen.

In that branch the view gets SetCanBuy(false) and a countdown whose callback is RefreshBuyBtn, ending one second after the next-Monday value. So the branch arranges its own next look only for the start of next week. Another caller may trigger a refresh sooner, probably a fresh SetData or a completed claim, but neither is tied to the user ID turning up. HeiDongCuXiaoManagerBase passes the weekly free config to SetData, and if that happens before the ID is ready, the item probably stays blocked for as long as the page is left alone.

Take a limit of 1 and an empty ID. Today usedCount stays 99, 99 >= 1 holds, and the item is disabled with the Monday countdown. If the ID becomes "1024" two seconds later and the stored count for that player is 0, nothing in this branch reacts. With the change, the first refresh gives the same disabled item, but a repeating check is also running. The first tick that sees "1024" stops the repetition and runs RefreshBuyBtn, which now compares 0 >= 1 and reaches SetCanBuy(true). If the stored count is 1 instead, the refresh ends in the disabled state again, this time for the right reason.

I considered a login event, which would be neater than polling, but I know of none that I could rely on here, and inventing one would spread the work beyond this class. Pointing the countdown at a nearer time would also cause an early recheck, but it would show the player a false date. A one-second InvokeRepeating costs one ID lookup and a string test per tick, and it runs only while the ID is missing. The class carries RequireComponent and an OnDestroy override, so its base is almost certainly a MonoBehaviour and the Invoke family is at hand; Unity also drops pending invokes when the component is destroyed, so no extra cleanup is needed.

RefreshBuyBtn can run several times while the ID is still missing, so starting the repetition has to be guarded. IsInvoking does that without a separate flag that could fall out of step. If some other refresh finds the ID first, the timer is still alive for at most one more tick, which cancels it and refreshes once more with the same inputs. That is redundant but harmless. InvokeRepeating follows scaled time, so the check rests while the time scale is zero, which I accept for a button on a page.

The test for a usable ID is now needed in three places: the refresh, the click and the periodic check. If they ever disagreed, the check could stop waiting for an ID that the refresh still rejects. I therefore put the condition in HasUserId and use it in all three. It is the same boolean expression, so ClickBuyButton reads the count in exactly the cases it does today, and the default of 99 remains in both methods.

One thing still has to be checked in the view. SetCanBuy(true) can now arrive while the Monday countdown is running, instead of after it has ended. I expect SetCanBuy to switch the countdown display off, but I have not confirmed it. If the countdown does run on underneath, its callback is only another RefreshBuyBtn.

A test should pin down that an empty ID and "-1" both start the wait, that repeated refreshes leave a single repetition running, and that a later valid ID with a count below the limit enables the item and ends the wait. It should also cover a valid ID from the start, where no wait begins, and a late ID whose count has reached the limit, where the item stays disabled.

@@ -2,7 +2,8 @@
  * Handles a sale item that is claimed without payment. The same purchase-count check as the paid
  * items decides whether it can be claimed. Claiming clears the sale red point, records the claim
  * and shows the NormalReward page. SetData also links the view's red point to the data manager's
- * event and unsubscribes when HeiDongEventManager's destroy event fires.
+ * event and unsubscribes when HeiDongEventManager's destroy event fires. While the user ID is
+ * missing, the item keeps checking for one and refreshes its claim state once it is available.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,11 @@
     /// Shared by every live instance of this class, so one claim refreshes all of them.
     /// </summary>
     static List<HeiDongMeiZhouFreeCuXiaoItemUIViewModel> list = new List<HeiDongMeiZhouFreeCuXiaoItemUIViewModel>();
+
+    /// <summary>
+    /// Seconds between two looks for a usable user ID while it is missing.
+    /// </summary>
+    const float userIdCheckInterval = 1f;
 
     protected override void OnInite()
     {
@@ -47,16 +53,21 @@
         // Defaults to 99, so a missing or "-1" user ID reads as having reached any limit up to 99.
         int usedCount = 99;
         string userID = userInfoService.GetJinxUserId();
-        if (!string.IsNullOrEmpty(userID) && !"-1".Equals(userID))
+        if (HasUserId(userID))
         {
             usedCount = IntTool.Parse(FaLaoHuHang.JieFaLaoZi(dataManager.GetMeiZhouCuXiaoGouMaiCiShu(mSaleData.SaleID)).Replace(userID, ""));
+        }
+        else
+        {
+            WaitForUserId();
         }
         int limitTime = FaLaoHuHang.JieFaLaoZheng(mSaleData.LimitTimes);
         if (usedCount >= limitTime)
         {
             mUIView.SetCanBuy(false);
             // Despite its name, this holds the next-Monday value; the countdown ends one second
-            // after it and then re-runs this check.
+            // after it and then re-runs this check. If the user ID was missing, CheckUserId re-runs
+            // it as soon as the ID is available.
             string nowMonthDateTime = JinxServerTimeServiceImpl.SharedJinxServerTimeService.GetNextDayOfWeekDateTime(DayOfWeek.Monday);
             mUIView.SetDaoJiShi(new DateTime(FaLaoHuHang.JieFaLaoChang(nowMonthDateTime)).AddSeconds(1d), RefreshBuyBtn);
         }
@@ -65,11 +76,35 @@
             mUIView.SetCanBuy(true);
         }
     }
+
+    static bool HasUserId(string userID)
+    {
+        return !string.IsNullOrEmpty(userID) && !"-1".Equals(userID);
+    }
+
+    void WaitForUserId()
+    {
+        // RefreshBuyBtn can run several times before the ID arrives; one repetition is enough.
+        if (!IsInvoking(nameof(CheckUserId)))
+        {
+            InvokeRepeating(nameof(CheckUserId), userIdCheckInterval, userIdCheckInterval);
+        }
+    }
+
+    void CheckUserId()
+    {
+        if (HasUserId(userInfoService.GetJinxUserId()))
+        {
+            CancelInvoke(nameof(CheckUserId));
+            RefreshBuyBtn();
+        }
+    }
+
     protected override void ClickBuyButton()
     {
         int usedCount = 99;
         string userID = userInfoService.GetJinxUserId();
-        if (!string.IsNullOrEmpty(userID) && !"-1".Equals(userID))
+        if (HasUserId(userID))
         {
             usedCount = IntTool.Parse(FaLaoHuHang.JieFaLaoZi(dataManager.GetMeiZhouCuXiaoGouMaiCiShu(mSaleData.SaleID)).Replace(userID, ""));
         }
